The separator can only draw its two lines directly against each other. Line2 always begins exactly where Line1's width ends, and the control's thickness is always exactly the two pen widths added together. A common use is a rule drawn as two thin lines with a little space between them, and today that look cannot be made with a single control. Please add a designer-settable gap, in pixels, between Line1 and Line2. The control's thickness should grow by that gap. The default of no gap must keep today's size and drawing exactly.

The control keeps its thin side locked to the sum of the two pen widths. The LineDirection setter, both width setters and OnResize each compute that sum again with the same expression, `(int)(pBlack.Width+pGray.Width)`. OnPaint puts Line1 at half its own truncated width. It puts Line2 at `(int)pBlack.Width + (int)(pGray.Width / 2)`. With widths 2 and 3 that gives Line2 at 2+1=3, and the control is 5 thick. Nothing in this layout leaves room between the lines. If someone wants separation, the only choice is to place two separate controls side by side and manage their positions by hand.

The feature is one integer gap in pixels. It goes into two places: the offset of Line2 in OnPaint, and the thickness the control forces on itself. I store it in a new field, `intLineGap`, whose prefix matches `boolInitVisible` and `boolLine2Visible`. The constructor sets it to 0 explicitly, next to the other defaults. A gap of 0 gives exactly the same numbers as today everywhere, so every control already placed in a form keeps its layout. Other code checks for this type by its type alone, so no caller depends on the thickness formula in any way that the new property would break.

The size formula now has to stay identical in five places. Editing the copied expression ten times and adding `+ intLineGap` each time is the obvious route. It is also the route most likely to leave one copy behind. I add a private helper, `LineThickness()`, that returns `(int)(pBlack.Width+pGray.Width) + intLineGap`. The direction setter, both width setters, the new gap setter and OnResize all call it. The gap is added after the cast. The truncation described in the Line1Width comment therefore applies only to the pen sum: widths 1.5 and 1.2 still give 2, and a gap of 3 makes that 5. I adjust that comment so it says the truncation happens before the gap is added.

OnPaint changes in both branches. Line2's coordinate becomes `(int)pBlack.Width + intLineGap + (int)(pGray.Width / 2)`. Line1 does not move, because the gap only sits between the lines. Take widths 2 and 3 with a gap of 4. Today Line2 sits at 3 in a 5-pixel control. With the new lines it sits at 2+4+1=7, and the control is 2+3+4=9 thick. A 3-wide pen centred at 7 covers roughly 5.5 to 8.5, so it stays inside the 9 pixels. The vertical branch mirrors this with x and y swapped, and the comment above the horizontal Line2 call gets the gap in its worked example.

The new public property is `LineGap`. Its setter works like the width setters: it stores the value, then sets Height or Width from `LineThickness()` according to `linedirection`. A negative gap would pull Line2 back over Line1 and shrink the control below the pen sum. That contradicts what the property is for, so I clamp negatives to 0. I do not throw, because nothing else in this class throws and the designer grid would only show an error box. The setter also calls Invalidate(). When the size does change, a repaint follows anyway, but calling it keeps the drawing correct in every case.

The direction swap keeps its present logic. The old long side becomes the new length, and the thin side comes from the helper. Its comment example, a 3x100 vertical control with widths 2 and 1 becoming 100x3, is still true with no gap, so I qualify it with that condition. I considered letting the gap only shift Line2 and leaving the size formula alone. OnResize would then clip Line2 off the edge of the control as soon as the gap exceeded a pixel or so. The gap has to be part of the thickness.

The header comment at the top of the file describes the thin side as the sum of both pen widths and says Line2 comes right after Line1. Both statements become false, so I rewrite them to include the gap and to list the gap setter among the places that recompute the size. The header also admits that the summed size still includes Line2's width when Line2 is hidden. That stays true, and now the gap is also kept when Line2 is hidden. I say so rather than change that behaviour here. Dropping Line2's share when it is hidden is a separate decision, and it would change the size of existing controls.

Designer serialization needs thought. The property is a plain int with a public getter and setter, so the form designer will write it out like the other properties here. Order could matter. The designer may assign LineGap before or after the widths, but each setter goes through `LineThickness()`, so the final size is the same whichever comes first. Each setter also assigns Height or Width, which re-enters OnResize, and OnResize applies the same helper. It lands on the same value, so this does not loop.

A test should cover several cases. A default control must have a thickness of exactly `(int)(Line1Width+Line2Width)`. A horizontal control with widths 2 and 3 and a gap of 4 must report Height 9. Switching that control to vertical must give Width 9 and a Height equal to its former Width. Setting a gap of -5 must read back as 0 and leave the thickness at the pen sum. Resizing a horizontal control to a larger Height must snap back to the pen sum plus the gap.

I deliberately leave the colour setters and Line2Visible as they are, even though they do not invalidate. They are not part of this request. The added property follows the region layout of the file: a Korean summary comment, four-tab getter and setter blocks, and placement inside the 고급설정 region just before it closes, after Line2Visible.

@@ -1,8 +1,9 @@
 /*
  * Draws one or two parallel lines with two pens and keeps the control's thin side equal to the sum
- * of both pen widths. The thickness setters, the direction setter and OnResize all recompute that
- * size, so only the length along the line can be changed freely. OnPaint places the second line
- * right after the first. The summed size still includes the Line2 width when Line2 is hidden.
+ * of both pen widths plus the gap between the lines. The thickness setters, the gap setter, the
+ * direction setter and OnResize all recompute that size, so only the length along the line can be
+ * changed freely. OnPaint places the second line after the first, separated by the gap. The summed
+ * size still includes the Line2 width and the gap when Line2 is hidden.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
 		private Pen pGray;
 		private DIR linedirection;
         private bool boolLine2Visible;
+		/// <summary>
+		/// Pixels left empty between Line1 and Line2; never negative.
+		/// </summary>
+		private int intLineGap;
 		
 
 		#region SYS_LIB_CODE
@@ -64,6 +69,7 @@
 			pGray = new Pen(Color.LightGray);
 			linedirection = DIR.Horizontal;
             boolLine2Visible = true;
+			intLineGap = 0;
 		}
 
 		#region 고급설정
@@ -99,14 +105,14 @@
 					if(linedirection==DIR.Horizontal )
 					{
 						// The previous long side becomes the new width: a 3x100 vertical control
-						// with widths 2 and 1 becomes 100x3.
+						// with widths 2 and 1 and no gap becomes 100x3.
 						this.Width = this.Height;
-						this.Height = (int)(pBlack.Width+pGray.Width);
+						this.Height = LineThickness();
 					}
 					else
 					{
 						Height = this.Width;
-						this.Width = (int)(pBlack.Width+pGray.Width);
+						this.Width = LineThickness();
 					}
 				}
 
@@ -155,13 +161,13 @@
 				pBlack.Width = value;
 				if(linedirection==DIR.Horizontal )
 				{
-					// The cast truncates the sum: widths 1.5 and 1.5 give 3, while 1.5 and 1.2
-					// give 2.
-					Height = (int)(pBlack.Width+pGray.Width);
+					// The cast truncates the pen sum before the gap is added: widths 1.5 and 1.5
+					// give 3, while 1.5 and 1.2 give 2.
+					Height = LineThickness();
 				}
 				else
 				{
-					Width = (int)(pBlack.Width+pGray.Width);
+					Width = LineThickness();
 				}
 			}
 		}
@@ -179,11 +185,11 @@
 				pGray.Width = value;
 				if(linedirection==DIR.Horizontal )
 				{
-					Height = (int)(pBlack.Width+pGray.Width);
+					Height = LineThickness();
 				}
 				else
 				{
-					Width = (int)(pBlack.Width+pGray.Width);
+					Width = LineThickness();
 				}
 			}
 		}
@@ -202,7 +208,40 @@
             }
         }
 
+		/// <summary> 
+		/// Line1과 Line2 사이 간격(픽셀)
+		/// </summary>
+		public int LineGap
+		{
+			get
+			{
+				return intLineGap;
+			}
+			set
+			{
+				// A negative gap would overlap the lines, so it is treated as no gap.
+				intLineGap = value < 0 ? 0 : value;
+				if(linedirection==DIR.Horizontal )
+				{
+					Height = LineThickness();
+				}
+				else
+				{
+					Width = LineThickness();
+				}
+				Invalidate();
+			}
+		}
+
 		#endregion
+		/// <summary>
+		/// 두 선의 두께(잘린 합)와 간격을 더한 컨트롤 두께
+		/// </summary>
+		private int LineThickness()
+		{
+			return (int)(pBlack.Width+pGray.Width) + intLineGap;
+		}
+
 		/// <summary>
 		/// 적절한 선 방향에 따른 Line 그리기
 		/// </summary>
@@ -216,14 +255,14 @@
 					(int)(pBlack.Width/2),
 					Width,
 					(int)(pBlack.Width/2));
-                // Line2 starts after Line1's truncated width, plus half its own: widths 2 and 3
-                // put it at 2+1=3.
+                // Line2 starts after Line1's truncated width and the gap, plus half its own:
+                // widths 2 and 3 with gap 0 put it at 2+0+1=3, with gap 4 at 2+4+1=7.
                 if(boolLine2Visible)
 				pe.Graphics.DrawLine(pGray,
 					0,
-                    (int)pBlack.Width + (int)(pGray.Width / 2),
+                    (int)pBlack.Width + intLineGap + (int)(pGray.Width / 2),
 					Width,
-                    (int)pBlack.Width + (int)(pGray.Width / 2));
+                    (int)pBlack.Width + intLineGap + (int)(pGray.Width / 2));
 			}
 			else
 			{
@@ -235,9 +274,9 @@
 					Height);
                 if (boolLine2Visible)
 				pe.Graphics.DrawLine(pGray,
-                    (int)pBlack.Width + (int)(pGray.Width / 2),
+                    (int)pBlack.Width + intLineGap + (int)(pGray.Width / 2),
 					0,
-                    (int)pBlack.Width + (int)(pGray.Width / 2),
+                    (int)pBlack.Width + intLineGap + (int)(pGray.Width / 2),
 					Height);
 			}
 			base.OnPaint(pe);
@@ -252,11 +291,11 @@
 			{
 				// Any requested thickness is forced back to the pen sum, so stretching only works
 				// along the line's length.
-				Height = (int)(pBlack.Width+pGray.Width);
+				Height = LineThickness();
 			}
 			else
 			{
-				Width = (int)(pBlack.Width+pGray.Width);
+				Width = LineThickness();
 			}
 			base.OnResize(e);
 		}
